A lock is supposed to break once its target is TargetBreakDistance or more away, but a target that far off is still offered as a candidate, so the lock can land straight back on it and never let go. Targets out of range should not be lockable at all, whether by starting, cycling or picking a direction, and the lock should end when none remain in range. Distance-override targets should stay lockable, and hold the lock, within their own TargetDistance. Starting with nothing to lock must not leave targeting on without a target, since the player's facing relies on that.

Two places decide whether a target is acceptable, and they disagree. Update treats the lock as broken when Vector2.Distance to the current target is at least TargetBreakDistance. GetPotentialTargets, which Update calls just beforehand, never looks at that limit: it accepts anything that is either a distance-override target inside its TargetDistance or visible. A target can therefore be too far to keep and still be a perfectly good candidate.

With a limit of 15, take one ordinary, visible target at distance 20. Under the present lines 20 >= 15 holds, so Update calls SelectNextTarget, yet the target is still in _potentialTargets. As the only entry it is probably chosen again, and the next update goes through the same motions. The lock never really breaks, and the target-changed notification probably fires on every update. With two such targets the lock would likely hop between them instead.

The remedy is to make the candidate list and the break check share one notion of range. I add IsInLockRange, which is true below TargetBreakDistance, and use it in both spots. In the example 20 < 15 is false, the target is not an override, and so it never enters the list; Update still asks for the next target, finds no candidates and targeting should end. At exactly 15 the target is out of range, which matches the present >= comparison.

I could instead make SelectNextTarget refuse the target that has just broken. That would stop the immediate re-lock, but a different target that is also out of range could still be picked, only to break on the following update. Other selection paths that read the same list would need the same exception too. Filtering where the list is built covers them together, and a player can no longer be handed a target that cannot be held.

Distance-override targets need care. The present condition admits them within their own TargetDistance even when off screen or obstructed, and that distance may exceed the break distance. For an override target at 20 with a TargetDistance of 30, the list accepts it while the break check rejects it on every update. Applying the plain limit to the list would make such a target unlockable, which defeats the purpose of the override. So IsInLockRange also accepts a target inside its override range: with these values 20 < 30 is true, the target stays a candidate and the lock holds steadily. An override target beyond its own TargetDistance but closer than the break distance still has to pass the visibility check, as it does now.

The stricter list makes an empty result more common, and that exposes a weakness in BeginTargeting. It sets IsTargeting to true unconditionally at the end, even when there was nothing to select. RNRPlayer checks IsTargeting and then reads CurrentTarget.TargetPoint, so an on flag with a null target is a hazard there. I let the empty case call EndTargeting directly, and derive the flag from whether CurrentTarget exists. That also covers the quick re-press branch, where SelectNextTarget may itself have ended targeting, only for the final assignment to turn it back on.

I keep that assignment at the end rather than raising the flag first, so anything that reacts to a selection during BeginTargeting sees IsTargeting at the same moment as before. The caller-visible difference is that a press with no candidates now ends at once, rather than presumably on the next update. The deliberate cost is that a visible ordinary target at or beyond the limit can no longer be picked up, so a scene with a very wide camera may want a larger TargetBreakDistance.

Tests should pin the boundary: a lone visible target at 14.9 can be locked and held, while at 15 it is not offered, and a lock that drifts from 14.9 to 20 ends with a null CurrentTarget and IsTargeting false. An override target at 20 with a TargetDistance of 30 should keep its lock over several updates without further notifications. Finally, BeginTargeting with no candidates should leave IsTargeting false, both on a fresh press and within MinReTargetTime.

@@ -65,10 +65,11 @@
 		GetPotentialTargets();
 		if (IsTargeting)
 		{
-			// The lock breaks when the target is gone, untargetable, or at least
-			// TargetBreakDistance (15 by default) away, and moves to the next candidate.
+			// The lock breaks when the target is gone, untargetable, or out of lock range, and
+			// moves to the next candidate. Candidates are always in range, so a target that was
+			// just lost to distance is not picked again.
 			if (CurrentTarget == null ||
-				Vector2.Distance(CurrentTarget.TargetPoint.position, transform.position) >= TargetBreakDistance ||
+				IsInLockRange(CurrentTarget) == false ||
 				CurrentTarget.IsTargetable == false)
 			{
 				SelectNextTarget();
@@ -99,6 +100,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for a distance-override target that is within its own TargetDistance.
+	/// </summary>
+	bool IsInOverrideRange(RNRTargetable aTargetable)
+	{
+		return aTargetable.IsDistanceOverride &&
+			Vector2.Distance(aTargetable.TargetPoint.position, transform.position) < aTargetable.TargetDistance;
+	}
+
+	/// <summary>
+	/// Whether a lock on the target can hold: nearer than TargetBreakDistance (15 by default), or
+	/// within the target's own override distance.
+	/// </summary>
+	bool IsInLockRange(RNRTargetable aTargetable)
+	{
+		return Vector2.Distance(aTargetable.TargetPoint.position, transform.position) < TargetBreakDistance ||
+			IsInOverrideRange(aTargetable);
+	}
+
 	void GetPotentialTargets()
 	{
 		_potentialTargets.Clear();
@@ -110,10 +130,15 @@
 				continue;
 			}
 
-			// && binds tighter than ||, so a distance-override target within TargetDistance is
-			// kept even when off screen or obstructed.
-			if (targetable.IsDistanceOverride && Vector2.Distance(targetable.TargetPoint.position, transform.position) < targetable.TargetDistance ||
-				IsObjectVisible(targetable))
+			// A lock on a target out of range would break on the next update.
+			if (IsInLockRange(targetable) == false)
+			{
+				continue;
+			}
+
+			// A distance-override target within TargetDistance is kept even when off screen or
+			// obstructed.
+			if (IsInOverrideRange(targetable) || IsObjectVisible(targetable))
 			{
 				_potentialTargets.Add(targetable);
 			}
@@ -154,8 +179,13 @@
 			_previousTargets.Clear();
 			SetTarget(_potentialTargets[0]);
 		}
-
-		IsTargeting = true;
+		else
+		{
+			EndTargeting();
+		}
+
+		// Without candidates there is no target, and targeting must stay off.
+		IsTargeting = CurrentTarget != null;
 	}
 
 	/// <summary>
